The test for ending a still-running parent does not fully prove what its name says, and it can leave Wine processes behind. It never checks that the parent is alive when the updater starts, so a stand-in that quits on its own would still pass. If the parent dies before writing its marker, the test waits a full minute. Any failure, or a hung updater, leaves the parent or run.sh running in the shared prefix. The test should prove the parent was running and then ended, fail fast, clean up, and check the install like the full-update test does.

The running-parent test starts the stand-in directly with wine64 and `--post-update`, waits for its `started.ok`, reads the pid, and hands it to the updater with `-parentwaitseconds 1`. Afterwards it asserts that the parent exits within 10 seconds, that `_internal/a.dll` holds the new bytes and that `installer.ok` exists. None of those checks shows that the updater had a live parent to deal with. If the parent had already gone by the time `Run` starts, the updater would find no process, install as usual, `parent.WaitForExit(10_000)` would return true at once, and every assertion would still hold. The name promises a running parent that gets ended, so the test should at least check that the parent is still running right before the updater starts.

That check cannot close the window completely. The parent could exit between the `HasExited` check and the moment the updater looks at the pid. It still turns the common failure, a stand-in that writes its marker and quits, into a clear assertion and not a silent pass. I prefer that to building some timing proof around the one-second wait. Wine's startup time would swamp any elapsed-time measure taken around `Run`.

The second problem is the process lifetime. `using var parent` only releases the handle on disposal; it does not end the process. Every assertion between `Process.Start` and `WaitForExit` can throw: the `WaitFor` on `started.ok`, the parse of the pid, the zip, `Run`, and the wait itself. When one of them throws, the wine64 parent keeps running in the same prefix that the next tests use. The fix is to wrap everything after the start in try/finally and end the parent in the finally. I add a small helper for that. It skips a process that has already exited, otherwise calls `Kill(entireProcessTree: true)` so the Wine children go too, and then waits up to 10 seconds for the exit. On success the parent has already exited, so the helper does nothing and the passing path is unchanged.

`Run` has the same weakness. On a timeout, `Assert.True(process.WaitForExit(300_000))` fails and disposes the handle, but bash and the updater it started under Wine keep running. This matters most for this test. An updater that never ends the parent and blocks on it is exactly the case that would hit the five-minute limit. I keep the timeout and the assertion, but when the wait returns false I end the process tree first and then assert. The exit code is only read when the process has exited, as now, so every other test sees the same return value.

Then `WaitFor`. Today it polls every 200 ms for up to 60 seconds and knows nothing about the process that is meant to make the condition true. If the parent crashes at startup, the test spins through about 300 polls before failing, and the failure only says that an assertion was false. I give `WaitFor` an optional process. Once that process has exited it can no longer change anything, so the loop stops. There is a race: the parent may write a complete `started.ok` and exit between the condition check and the `HasExited` check. So after seeing the exit I evaluate the condition once more and assert on that result, and I do not fail outright. The parameter defaults to null, so the call in the full-failure test keeps its present behaviour. That call waits on a program the updater restarts, not one the test holds.

Take a parent that crashes before writing `started.ok`. Today the test waits the full 60 seconds and fails, and a bare assertion failure is all that is left. With the change, the next poll after the exit sees `HasExited` true, rechecks the condition, finds no file, and fails within roughly 200 ms. The finally block then finds the process already gone. Now take a parent that writes `started.ok` and exits half a second later, before `Run`. Today the test passes. With the change, `Assert.False(parent.HasExited)` fails before the updater is even started, as long as the exit comes before that check.

While the test is inside the try block anyway, I strengthen its end state to match the full-update test. That test shows that a full install leaves exactly one `backup_before_update_*` folder whose `_internal/a.dll` reads "old", and an `installer.ok` whose `version` is the `-toversion` value. It also runs `AssertCleanedUp`. The parent test passes the same kind of full package with `-toversion 2.0`, so the same checks apply. I replace the bare existence check on `installer.ok` with a check that its version is "2.0". Parsing the file fails just as surely when it is missing, so no check is loosened. I also add the backup check and the cleanup check. Both matter here, because ending a parent is an extra path through the updater that could skip its cleanup.

The comments need updating. The one on the `started.ok` wait now also says that the wait gives up as soon as the parent exits. The `Run` comment says the process is ended before the failure. A short comment on the try explains why the parent is ended in the finally. The existing comment that gives the parent 10 seconds to exit stays true and stays in place.

I considered putting the kill in a catch that rethrows, but a finally reads more plainly. With the `HasExited` guard in the helper it costs nothing on the passing path. I also considered tracking every process the updater restarts, such as the stand-in after a full update. Those processes are not started by the test and their pids are not at hand, so that belongs to a different change.

A test should pin down three things. The parent is alive right before `Run`. It has exited within 10 seconds after `Run`. The install shows the old bytes in the backup, the new bytes in place, version 2.0 in `installer.ok`, and no leftover `installing.json` or temp working folder. If the updater regresses into not ending the parent, `WaitForExit(10_000)` fails and the finally still removes the parent. If the updater hangs, `Run` ends it after five minutes and the finally removes the parent.

`Process.Kill` with `entireProcessTree` and `HasExited` are part of System.Diagnostics, which the file already imports, so no new using is needed. The other tests call `Run` and `WaitFor` as before and get the same results.

@@ -175,22 +175,37 @@
         info.Environment["WINEPREFIX"] = Prefix;
         info.Environment["WINEDEBUG"] = "-all";
         using var parent = Process.Start(info)!;
-        string started = c + "/parent/_update/started.ok";
-        // Waits for the closing brace so a partly written started.ok is never parsed.
-        WaitFor(() => File.Exists(started) && Text(started).EndsWith('}'));
-        // GetRawText keeps the numeric pid as plain text for the command line.
-        string pid = Json(started).GetProperty("pid").GetRawText();
-        var files = new Dictionary<string, byte[]> { [Exe] = StandIn, ["_internal/a.dll"] = New };
-        Zip(c + "/full.zip", files, files);
-
-        // With a one-second wait, the updater must end the still-running parent before installing;
-        // the parent then has 10 seconds to exit.
-        Assert.Equal(0, Run("-parentpid", pid, "-parentwaitseconds", "1", "-root", Win(app),
-            "-zip", Win(c + "/full.zip"), "-toversion", "2.0"));
-
-        Assert.True(parent.WaitForExit(10_000));
-        Assert.Equal("new", Text(app + "/_internal/a.dll"));
-        Assert.True(File.Exists(app + "/_update/installer.ok"));
+        // Ends the parent if any check below fails, so it cannot outlive the test and keep running
+        // in the prefix the later tests use.
+        try
+        {
+            string started = c + "/parent/_update/started.ok";
+            // Waits for the closing brace so a partly written started.ok is never parsed, and gives
+            // up at once if the parent exits before writing it.
+            WaitFor(() => File.Exists(started) && Text(started).EndsWith('}'), parent);
+            // GetRawText keeps the numeric pid as plain text for the command line.
+            string pid = Json(started).GetProperty("pid").GetRawText();
+            var files = new Dictionary<string, byte[]> { [Exe] = StandIn, ["_internal/a.dll"] = New };
+            Zip(c + "/full.zip", files, files);
+
+            // The updater can only be shown to end the parent if the parent is still running when
+            // the updater starts.
+            Assert.False(parent.HasExited);
+            // With a one-second wait, the updater must end the still-running parent before
+            // installing; the parent then has 10 seconds to exit.
+            Assert.Equal(0, Run("-parentpid", pid, "-parentwaitseconds", "1", "-root", Win(app),
+                "-zip", Win(c + "/full.zip"), "-toversion", "2.0"));
+
+            Assert.True(parent.WaitForExit(10_000));
+            Assert.Equal("old", Text(Backup(app) + "/_internal/a.dll"));
+            Assert.Equal("new", Text(app + "/_internal/a.dll"));
+            Assert.Equal("2.0", Json(app + "/_update/installer.ok").GetProperty("version").GetString());
+            AssertCleanedUp(app);
+        }
+        finally
+        {
+            Stop(parent);
+        }
     }
 
     [Fact]
@@ -292,16 +307,36 @@
         foreach (string arg in args) info.ArgumentList.Add(arg);
         info.Environment["POE_UPDATER_NO_UI"] = "1";
         using var process = Process.Start(info)!;
-        // Fails the test if run.sh takes longer than five minutes.
-        Assert.True(process.WaitForExit(300_000));
+        // Fails the test if run.sh takes longer than five minutes, ending it and the updater it
+        // started first so neither keeps running in the prefix.
+        bool exited = process.WaitForExit(300_000);
+        if (!exited) Stop(process);
+        Assert.True(exited);
         return process.ExitCode;
     }
 
-    private static void WaitFor(Func<bool> condition)
-    {
-        // Polls every 200 ms and fails after 60 seconds.
+    /// <summary>
+    /// Ends a process a test started, together with its children, and waits for it to go; does
+    /// nothing if it has already exited.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        if (process.HasExited) return;
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit(10_000);
+    }
+
+    private static void WaitFor(Func<bool> condition, Process? running = null)
+    {
+        // Polls every 200 ms and fails after 60 seconds. Once the given process has exited it can
+        // no longer make the condition true, so the condition is checked one last time instead.
         var deadline = DateTime.Now.AddSeconds(60);
-        while (!condition()) { Assert.True(DateTime.Now < deadline); Thread.Sleep(200); }
+        while (!condition())
+        {
+            if (running is { HasExited: true }) { Assert.True(condition()); return; }
+            Assert.True(DateTime.Now < deadline);
+            Thread.Sleep(200);
+        }
     }
 
     private static string Text(string path) => File.ReadAllText(path);
